The camera gesture controller repeats the same code in several places. zoomIn and zoomOut are two copies of one coroutine that differ only in direction and in the flags they set at the end. Every position change is spelled out as a three-line read–modify–write, often twice in a row. The edge pull-back is four near-identical branches. Pinch distances are worked out by hand, and the "touchCount > 1" test is stacked onto a nested if. I want this collapsed so each behaviour is written once, with no change to what the camera does.

The controller moves the camera in three ways. A one-finger drag pans x and z. A pinch starts a coroutine that walks y up to yMaxValue or down to yMinValue in 0.2 steps. Every frame, a clamp pulls x and z back in when the camera is near either height limit. All three behaviours are correct, but each one is written in a longer, repeated form.

The zoom coroutines are the clearest case. zoomOut and zoomIn both clear isCanZoomIn and isCanZoomOut and loop while y has not reached its limit. Each step is a copy of the position, a change to y and a write back. After the loop both set moveSpeed to y times 0.0125 and then set the flags. The differences are only these: the sign of the step, the limit, whether isCanMove is cleared at the start, and the final flag values. At the end zoomOut leaves isCanMove false, isCanZoomIn true and isCanZoomOut false. zoomIn leaves isCanMove true, isCanZoomIn false and isCanZoomOut true. I fold this into one private iterator that takes a bool for the direction. It uses a direction of plus or minus one, picks the limit from that bool, loops while (limit − y) × direction is above zero, and then sets isCanMove = !outward, isCanZoomIn = outward and isCanZoomOut = !outward. That matches both final states exactly. I clear isCanMove at the start only when zooming out, because zoomIn never touched it there.

I use a plain ±1 multiplier in the loop test instead of multiplying by the 0.2 step. Multiplying by 1 or −1 only flips the sign, so the test is exactly y < yMaxValue or y > yMinValue, as now. A difference times 0.2 could in theory round to zero for a tiny gap. Adding 0.2 × −1 is also bit-for-bit the same as subtracting 0.2. So the overshoot past the limit, which the loop has always allowed, stays the same, and so does the moveSpeed computed from the final y.

zoomIn and zoomOut stay public with the same names and the same IEnumerator return type. Each just returns the shared iterator. Update keeps calling StartCoroutine(zoomIn()) and StartCoroutine(zoomOut()). The shared iterator is lazy, so its first step still runs when StartCoroutine first advances it, exactly as the old iterator bodies did. The component is added to the camera in one scene and fetched by name elsewhere, so keeping the class and these public members unchanged is what matters for those callers.

In Update, the pan writes x, reads the position back, then writes z. I compute both offsets on one copy and write once. This has no visible effect because nothing between the two writes depends on the first. For example, start at (0, 5, 0) with deltaPosition (100, −50) and moveSpeed 0.018. The old code gives x = −1.8 and then z = 0.9. The new code gives the same (−1.8, 5, 0.9) in a single assignment. The top-band recentering has the same double write toward 0 in steps of 0.5, and I merge it the same way.

The low-band clamp has four branches. Each one reads the position, moves one axis toward leftOffset, −leftOffset, topOffset or −topOffset by 0.1, and writes it back. What it really does is move x toward its clamped value and, only if x is already inside, move z toward its clamped value. I say that directly with Mathf.Clamp on each axis. If x differs from its clamp I move x, else if z differs from its clamp I move z. Each branch writes the position only when it changes something, so a camera already inside the box is left untouched, as now. The one-axis-per-frame order is kept because it is still an if/else-if, which keeps the existing comment true.

One edge case matters here. Clamp(pos.x, leftOffset, −leftOffset) matches the two original x branches whatever the sign of leftOffset, because Mathf.Clamp tests the lower bound first, as the old chain does. The z clamp, however, needs topOffset to be not negative, because it tests −topOffset before topOffset, the reverse of the old chain. That is probably how it is set at start, but anyone changing that offset later has to keep its sign. Take y = 4.3 with yMinValue 4.2, so y is inside the band below 4.6. With x = −3.25, z = 2 and leftOffset −3, the old code takes the first branch and sets x to −3.15. The new code clamps x to −3, sees a difference and also sets x to −3.15, leaving z alone. After x reaches −3, both versions start moving z from 2 toward the z limit by 0.1 per frame.

For the pinch, isEnlarge computes two Euclidean distances with written-out square roots. Vector2.Distance does the same sum of squares and square root, so leng1 < leng2 compares the same values. I also drop the "? true : false", which adds nothing. The comment saying equal spans lead to zoomOut stays true, because the strict comparison is unchanged.

The two pinch conditions repeat "GetTouch(0).phase == X || GetTouch(1).phase == X" for Began and then for Moved. The Moved case also hangs an if directly off "else if (Input.touchCount > 1)". I add a small private check that either of the first two touches is in a given phase. Both conditions become "Input.touchCount > 1 && …". The && short-circuits, so GetTouch(1) is still never read with fewer than two touches, and the Began-first priority is kept.

Other approaches came to mind. One is a general "set axis" helper used everywhere in Update. It would still leave two writes per frame in the pan and top band, and it would hide the clamp logic instead of simplifying it. Another is to nest the zoom loop as a sub-coroutine with yield return StartCoroutine. That can shift when the flags are set by a frame, which I want to avoid, so returning the shared iterator directly is the safer choice.

Tests for this are mainly behavioural and should pin down a few things. A zoomOut from y 4.2 should end with y at or just past 6.9, moveSpeed equal to that y times 0.0125, and flags (move false, zoomIn true, zoomOut false). zoomIn from there should end at or just below 4.2 with flags (move true, zoomIn false, zoomOut true). A low-band camera outside on both axes should correct x first and z only once x is inside. Equal pinch spans should still count as not enlarging.

Nothing else in the file needs to change. The fields, Start, and the unused private fields stay as they are. No comment becomes false, and the speed comment moves with the shared loop.

@@ -62,22 +62,20 @@
 			pos = myTransform.position;
 			// The camera moves against the finger: at moveSpeed 0.018, a 100-pixel drag moves it
 			// 1.8 units.
-			pos.x = myTransform.position.x - touchTest.deltaPosition.x * moveSpeed;
-			myTransform.position = pos;
-			pos = myTransform.position;
-			pos.z = myTransform.position.z - touchTest.deltaPosition.y * moveSpeed;  //推拽时移动的方程式
+			pos.x -= touchTest.deltaPosition.x * moveSpeed;
+			pos.z -= touchTest.deltaPosition.y * moveSpeed;  //推拽时移动的方程式
 			myTransform.position = pos;
 		}
 		
 		
 		// When either finger has just touched down, only the baseline is recorded, so the first
 		// Moved frame compares against where the fingers landed.
-		if (Input.touchCount > 1 && (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began))	//新的两指触摸：记下起始位置
+		if (Input.touchCount > 1 && eitherFingerIs(TouchPhase.Began))	//新的两指触摸：记下起始位置
 		{
 			oldPosition1 = Input.GetTouch (0).position;
 			oldPosition2 = Input.GetTouch (1).position;
 		}
-		else if (Input.touchCount > 1) if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)  //缩放
+		else if (Input.touchCount > 1 && eitherFingerIs(TouchPhase.Moved))  //缩放
 		{
 			//当前两点触摸坐标
 			Vector2 tempPosition1 = Input.GetTouch (0).position;
@@ -102,38 +100,25 @@
 		// frame. Only one axis changes per frame, because of the else-if chain.
 		if (myTransform.position.y < yMinValue + 0.4f) 
 		{	
-			if(myTransform.position.x < leftOffset)
+			pos = myTransform.position;
+			float insideX = Mathf.Clamp(pos.x, leftOffset, -leftOffset);
+			float insideZ = Mathf.Clamp(pos.z, -topOffset, topOffset);
+			if(pos.x != insideX)
 			{
-				pos = myTransform.position;
-				pos.x = Mathf.MoveTowards(myTransform.position.x, leftOffset, 0.1f); 
+				pos.x = Mathf.MoveTowards(pos.x, insideX, 0.1f);
 				myTransform.position = pos;
 			}
-			else if(myTransform.position.x > -leftOffset)
+			else if(pos.z != insideZ)
 			{
-				pos = myTransform.position;
-				pos.x = Mathf.MoveTowards(myTransform.position.x, -leftOffset, 0.1f); 
-				myTransform.position = pos;
-			}
-			else if(myTransform.position.z > topOffset)
-			{
-				pos = myTransform.position;
-				pos.z = Mathf.MoveTowards(myTransform.position.z, topOffset, 0.1f); 
-				myTransform.position = pos;
-			}
-			else if(myTransform.position.z < -topOffset)
-			{
-				pos = myTransform.position;
-				pos.z = Mathf.MoveTowards(myTransform.position.z, -topOffset, 0.1f); 
+				pos.z = Mathf.MoveTowards(pos.z, insideZ, 0.1f);
 				myTransform.position = pos;
 			}
 		}	
 		else if(myTransform.position.y > yMaxValue - 0.2f)
 		{
 			pos = myTransform.position;
-			pos.x = Mathf.MoveTowards(myTransform.position.x, 0, 0.5f);
-			myTransform.position = pos;
-			pos = myTransform.position;
-			pos.z = Mathf.MoveTowards(myTransform.position.z, 0, 0.5f);
+			pos.x = Mathf.MoveTowards(pos.x, 0, 0.5f);
+			pos.z = Mathf.MoveTowards(pos.z, 0, 0.5f);
 			myTransform.position = pos;
 		}
 }
@@ -142,60 +127,55 @@
 	
 public bool isEnlarge (Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
 	{
-		float 	leng1 = Mathf.Sqrt (
-					(oP1.x - oP2.x) * (oP1.x - oP2.x) +
-					(oP1.y - oP2.y) * (oP1.y - oP2.y));
-		float 	leng2 = Mathf.Sqrt (
-					(nP1.x - nP2.x) * (nP1.x - nP2.x) +
-					(nP1.y - nP2.y) * (nP1.y - nP2.y));
+		float 	leng1 = Vector2.Distance(oP1, oP2);
+		float 	leng2 = Vector2.Distance(nP1, nP2);
  
 		// Equal spans count as closing, which leads to zoomOut.
-		return leng1 < leng2 ? true : false;
+		return leng1 < leng2;
+	}
+	
+	
+	
+private bool eitherFingerIs (TouchPhase phase)
+	{
+		return Input.GetTouch(0).phase == phase || Input.GetTouch(1).phase == phase;
 	}
 	
 	
 	
 public IEnumerator zoomOut()
 {
-	float zoomUnit = 0.2f;
-	
-	// Both flags are cleared so a second pinch can't start another zoom while this one runs.
-	isCanZoomIn = isCanZoomOut = false;
-	isCanMove = false;
-			
-	while(myTransform.position.y < yMaxValue)
-    {
-    	Vector3 pos = myTransform.position;
-    	pos.y = myTransform.position.y + zoomUnit;
-    	myTransform.position = pos;
-		yield return null;
-    }
-		
-	// The speed scales with height: at y 6.9 it is 0.08625, and at 4.2 it is 0.0525.
-	moveSpeed = myTransform.position.y * 0.0125f;
-	
-	isCanMove = false;
-	isCanZoomIn = true;
+	return zoomTowards(true);
 }
 
 public IEnumerator zoomIn()
 {
+	return zoomTowards(false);
+}
+
+private IEnumerator zoomTowards(bool outward)
+{
 	float zoomUnit = 0.2f;
+	float direction = outward ? 1f : -1f;
+	float limit = outward ? yMaxValue : yMinValue;
 	
+	// Both flags are cleared so a second pinch can't start another zoom while this one runs.
 	isCanZoomIn = isCanZoomOut = false;							//方便使用时机 测试数
+	if(outward) isCanMove = false;
 	
+	while((limit - myTransform.position.y) * direction > 0)
+	{
+		Vector3 pos = myTransform.position;
+		pos.y += zoomUnit * direction;
+		myTransform.position = pos;
+		yield return null;
+	}
 	
-	while(myTransform.position.y > yMinValue)
-    {
-    	Vector3 pos = myTransform.position;
-    	pos.y = myTransform.position.y - zoomUnit;
-    	myTransform.position = pos;
-		yield return null;
-    }
-		
+	// The speed scales with height: at y 6.9 it is 0.08625, and at 4.2 it is 0.0525.
 	moveSpeed = myTransform.position.y * 0.0125f;
 	
-	isCanMove = true;
-	isCanZoomOut = true;		//方便使用时机 测试数
+	isCanMove = !outward;
+	isCanZoomIn = outward;
+	isCanZoomOut = !outward;		//方便使用时机 测试数
 }
 }
